The digit-cutting half of ToDecimal is much harder to follow than the job it does. Several of its branches handle a precision large enough to keep every digit, yet that code only runs when the digit count exceeds the precision, so they can never be taken. Other branches separate cases that produce the same text. Anyone checking how a long value is truncated has to work through all of them. Reduce the logic, including the digit count it depends on, to the cases that can really occur. Every result must stay exactly as it is today.

The cutting code in ToDecimal sits behind the test GetDigitCount() > precision. Inside it, three cases are worked out by where the decimal point falls: at or before the first digit, at or after the last one, or within the string. Each case then asks again whether the precision covers everything, with precision >= h.Length + -point, precision >= point and precision >= h.Length respectively. The guard has already answered that question, and the nested code does not show it.

I want to be sure those three branches are dead and not merely rare. The digit count is the length plus the exponent when the exponent is not negative, and otherwise the larger of the negated exponent and the length. The variable point is the decimal point's position from the left, so it equals the length plus the exponent. With point at or below zero the count is the negated exponent, which is h.Length + -point. With point at or past the end it is point itself. With point inside the string it is h.Length. In each case the inner test compares precision with the very count that the guard has just found to be greater, so it is always false.

The count matters to that argument, so it should read the way I have just described it. For a negative exponent GetDigitCount spells out a maximum as a nested if and else with two returns. Math.Max(-exponent, length) says the same in one line, and on a tie both forms return the same number. The line for non-negative exponents already states its rule plainly and stays.

Once the dead branches go, the remaining cases for a positive point overlap. If precision is at most point, every kept digit stands before the decimal point and the fraction is "0", whether or not the digit string reaches that far. The only difference is that a short string needs zeros after it. Taking the first precision characters of h + zeros(precision - h.Length) covers both, because a count of zero or less adds nothing. The test on point == precision that picks between two equal numbers disappears as well. The last case, precision greater than point, can then only mean that the point lies inside the string.

I could delete the dead branches and keep the split on point >= h.Length, but that leaves two places cutting the whole part to precision digits. I could also pad the string all the way to point and cut afterwards, which looks tidy, but a large exponent would then build a huge string only to discard it. Padding to precision avoids that, and it is what the present line for short strings does.

Some values to check this against. "123456" with exponent -2 and precision 5 has a count of 6 and point 4. Today it reaches the last branch and gives "1234" and "5", so 1234.5, and the new last branch gives the same. "123" with exponent 2 and precision 4 has a count of 5 and point 5. Today it becomes "123" plus one zero, so 1230, and the new code takes four characters of "1230".

That second result is smaller than the 12300 the number stands for, because places before the point are dropped along with the digits. It looks questionable, but it is current behaviour and this is a simplification, so I keep it. The metadata code calls ToDecimal(27) on values read from the database, and a changed result there would need a decision of its own.

Tests should pin the boundaries where branches merge. "123" with exponent 2 and precision 3 must give 123, which also confirms that StringUtil2.d returns the whole string when the end equals its length. "123456" with exponent -2 should give 1234 at precision 4 and 123 at precision 3. For values below one, "123456" with exponent -8 should give 0.00123 at precision 5, and zero at precision 2, where only leading zeros fit. Precision equal to the count skips the cutting code entirely, so one such case guards the edge of the argument above.

@@ -64,11 +64,7 @@
             // 2 (12300) gives 5.
             int length = getDigits().Length;
             if (exponent < 0) {
-                if (-exponent > length) {
-                    return -exponent;
-                } else {
-                    return length;
-                }
+                return Math.Max(-exponent, length);
             } else {
                 return length + exponent;
             }
@@ -90,7 +86,8 @@
                 return decimal.Zero;
             }
             if (GetDigitCount() > precision) {
-                // need to cut.
+                // The value has more digits than precision allows, so something is always cut here
+                // and no case below has to deal with a precision that covers every digit.
                 String whole, fraction;
                 String h = getDigits();
                 // point is the decimal point's position from the left of the digit string:
@@ -103,42 +100,19 @@
                     whole = "0";
                     if (precision <= -point) {
                         fraction = "0";
-                    } else if (precision >= h.Length + -point) {
-                        fraction = zeros(-point) + h;
                     } else {
-                        fraction = zeros(-point) + StringUtil2.d(h, 0, precision - -point);
-                    }
-                } else if (point >= h.Length) {
+                        fraction = zeros(-point) + StringUtil2.d(h, 0, precision + point);
+                    }
+                } else if (precision <= point) {
+                    // Every kept digit stands before the point. A digit string shorter than
+                    // precision is filled up with zeros; otherwise zeros adds nothing.
+                    whole = StringUtil2.d(h + zeros(precision - h.Length), 0, precision);
                     fraction = "0";
-                    if (precision <= h.Length) {
-                        if (h.Length == precision) {
-                            whole = h;
-                        } else {
-                            whole = StringUtil2.d(h, 0, precision);
-                        }
-                    } else if (precision >= point) {
-                        // all the digits we need exist
-                        if (point == h.Length) {
-                            whole = h;
-                        } else {
-                            whole = h + zeros(point - h.Length);
-                        }
-                    } else {
-                        whole = h + zeros(precision - h.Length);
-                    }
                 } else {
-                    // The point falls inside the digit string, so the digits split there into
-                    // whole and fraction parts.
-                    if (precision <= point) {
-                        whole = StringUtil2.d(h, 0, (point == precision) ? point : precision);
-                        fraction = "0";
-                    } else if (precision >= h.Length) {
-                        whole = StringUtil2.d(h, 0, point);
-                        fraction = StringUtil2.d(h, point, h.Length);
-                    } else {
-                        whole = StringUtil2.d(h, 0, point);
-                        fraction = StringUtil2.d(h, point, precision);
-                    }
+                    // The point falls inside the kept digits, so they split there into whole and
+                    // fraction parts.
+                    whole = StringUtil2.d(h, 0, point);
+                    fraction = StringUtil2.d(h, point, precision);
                 }
                 return decimal.Parse((this.IsPositive() ? "" : "-") + whole + "." + fraction, CultureInfo.InvariantCulture);
             } else {
